SkillButton exposes a normalScale setting of 0.8, but nothing in the class acts on it. Changing it in the inspector has no effect, and focus shows only through the background crossfade and the label. Let a button opt in to having its icon rest at normalScale and grow to a configurable focused size, full size unless set otherwise, when selected, shrinking back when selection is lost. The motion should keep time with the background fade, and re-rendering the button must not lose the size. Buttons that do not opt in must look exactly as they do now.

The class has a public normalScale field with a default of 0.8, sitting right beside tweenDuration, and it reads like a promise that an unfocused button is drawn a little smaller. Nothing in the class keeps that promise. The state logic retargets and restarts two alpha tweens, and the icon is only ever told to make itself pixel perfect. Someone who edits the number in the inspector sees nothing move, which is worse than having no setting at all.

The natural meaning of the field is the icon's scale in the Normal state, so the missing half is a scale for the Hovered state. I want that as a second public number defaulting to 1, which is the size a pixel-perfect icon already has. The icon is the right thing to scale rather than the whole button: the backgrounds already have their own transition, and scaling the root would probably also shrink the clickable area and disturb any layout around it.

This has to be opt-in. normalScale is public and has probably been saved into existing prefabs with 0.8 or some other value that nobody has ever seen take effect. Obeying it unconditionally would shrink every icon at once, including those FormCharacter finds through GetComponentsInChildren and the ones in the skillSlots array on ScreenCraftingBlueprint. A boolean that defaults to false leaves them as they are, and a designer turns it on for one button at a time.

The place to drive the change is the end of applyState, because that is where every state change ends up. Being selected counts as hover and losing selection returns to Normal, so hooking the state covers both directions, whereas hooking OnSelect would miss code that assigns state directly. A subclass that overrides applyState without calling the base gets no scaling, but it gets none of the background handling from there either, so that is consistent.

For the motion I use the TweenScale component from the same NGUI library as the alpha tweens. Its static Begin takes a game object, a duration and a target, and starts from the object's present scale, so a focus change halfway through continues from wherever the icon is. I pass the duration held by the normal background's tween rather than adding another setting, because the two effects should end together and a separate number would only invite them to drift apart.

The awkward part is MakePixelPerfect. In NGUI it fixes a widget's size and also resets its local scale to one, keeping only the sign of x and y. Start assigns the Normal state and then calls it, and _render calls it after the base render. If I only started a tween in applyState, a button re-rendered while idle would jump to full size and stay there until the next focus change. So both calls go through one helper that makes the icon pixel perfect and then puts the wanted scale back.

That helper sets the scale at once instead of animating it. On Start this means the button appears already at rest rather than shrinking as the screen opens. If a scale tween is running, the helper disables it first, so the tween cannot later overwrite the value. The cost is that a render landing in the middle of a transition finishes the icon's movement early while the backgrounds go on fading. I accept that, since the icon has just been refreshed anyway, and the next state change enables the tween again through Begin.

The comment on applyState says that any state other than Normal or Hovered keeps the old targets. I want the scale to obey the same rule, so the class remembers the last target instead of working it out from the state each time. The remembered value starts at 1, which makes a render before any state has been applied agree with what MakePixelPerfect leaves behind. I update it even when the option is off, so that turning the option on later picks up the right size at the next render.

Mirrored icons need a little care. Since MakePixelPerfect keeps the sign of each axis, an icon flipped with a local scale of -1 on x stays flipped today. Writing a plain uniform 0.8 would silently turn it round. I therefore build the target from the current signs: an icon at (-1, 1, 1) rests at (-0.8, 0.8, 1) and grows back to (-1, 1, 1) on focus. A configured scale of exactly zero would lose the flip, but a vanished icon is hardly a use worth extra code.

Take an unflipped icon with normalScale 0.8. Under the present lines its scale is 1 after Start, 1 after selection and 1 after _render. With the option on and the focused scale left at 1, it is 0.8 after Start, moves to 1 when selected, and returns to 0.8 when deselected. If _render runs while the button is idle, the icon goes to 1 inside MakePixelPerfect and back to 0.8 within the same call, so no frame is drawn at the wrong size. With the option off, all three values remain 1.

Switching the option off on a live button is not something I handle specially: the icon keeps its scale until the next render resets it. The field is meant to be chosen in the inspector, and its comment should say so. I also still have to check that the base class does not animate the icon's scale itself, since two writers on one transform would fight. That only matters for buttons that opt in.

A test should pin down the default first: with the option off, the icon's scale is untouched by state changes and no scale tween appears on it. With it on, I would check the resting scale straight after Start, the tween's target after selection and after deselection, the scale after a render in each state, and a mirrored icon keeping its negative x throughout. A render during a running transition should leave the icon at the target with its tween disabled.

@@ -1,7 +1,8 @@
 /*
  * A focusable button that crossfades between a normal and a pressed background and fades its label
  * in or out as focus changes. A selection change sets state, and the state setter calls applyState
- * to retarget and restart both alpha tweens.
+ * to retarget and restart both alpha tweens. With scaleIconOnFocus set, the icon also grows and
+ * shrinks with focus, on a scale tween of its own.
  */
 using LitJson;
 using UnityEngine;
@@ -18,8 +19,22 @@
 
 	public float tweenDuration = 0.3f;
 
+	/// <summary>
+	/// Icon scale in the Normal state. This class applies it only when scaleIconOnFocus is set.
+	/// </summary>
 	public float normalScale = 0.8f;
 
+	/// <summary>
+	/// Icon scale in the Hovered state, applied only when scaleIconOnFocus is set.
+	/// </summary>
+	public float focusedScale = 1f;
+
+	/// <summary>
+	/// Scales the icon between normalScale and focusedScale as focus changes. When off, the icon
+	/// stays at its pixel perfect size. Meant to be chosen in the inspector, not toggled live.
+	/// </summary>
+	public bool scaleIconOnFocus = false;
+
 	public EquipType equipType;
 
 	public bool invisibleLabelWhenUnfocus = true;
@@ -27,6 +42,9 @@
 	public CharWheelButtonState _state;
 
 	private float normalAlpha = 0.6f;
+
+	// The scale the icon is at or heading for. It starts at the scale MakePixelPerfect leaves.
+	private float iconScaleTarget = 1f;
 
 	protected override void Awake()
 	{
@@ -49,13 +67,13 @@
 	{
 		base.Start();
 		this.state = CharWheelButtonState.Normal;
-		this.icon.MakePixelPerfect();
+		this.fitIcon();
 	}
 
 	public override void _render(JsonData _data)
 	{
 		base._render(_data);
-		this.icon.MakePixelPerfect();
+		this.fitIcon();
 	}
 
 	public CharWheelButtonState state
@@ -73,7 +91,8 @@
 
 	/// <summary>
 	/// Normal fades the normal background to 0.6 and hides the pressed one, while Hovered sets them
-	/// to 0 and 1. Any other state keeps the old targets but still restarts the tweens.
+	/// to 0 and 1. Any other state keeps the old targets but still restarts the tweens. The icon
+	/// scale follows the same rule when scaleIconOnFocus is set.
 	/// </summary>
 	public virtual void applyState()
 	{
@@ -112,6 +131,55 @@
 		this.twnAlphaNormal.PlayForward();
 		this.twnAlphaPressed.ResetToBeginning();
 		this.twnAlphaPressed.PlayForward();
+		this.tweenIconScale();
+	}
+
+	/// <summary>
+	/// Picks the icon scale for the current state and, if scaling is on, starts moving towards it.
+	/// </summary>
+	private void tweenIconScale()
+	{
+		switch (this._state)
+		{
+		case CharWheelButtonState.Normal:
+			this.iconScaleTarget = this.normalScale;
+			break;
+		case CharWheelButtonState.Hovered:
+			this.iconScaleTarget = this.focusedScale;
+			break;
+		}
+		if (!this.scaleIconOnFocus)
+		{
+			return;
+		}
+		// Begin starts from the current scale, so a change mid-way continues smoothly.
+		TweenScale.Begin(this.icon.gameObject, this.twnAlphaNormal.duration, this.getIconScale());
+	}
+
+	/// <summary>
+	/// Makes the icon pixel perfect. That resets its scale, so the wanted scale is put back at once.
+	/// </summary>
+	private void fitIcon()
+	{
+		this.icon.MakePixelPerfect();
+		if (!this.scaleIconOnFocus)
+		{
+			return;
+		}
+		// A tween still running would overwrite the scale set below.
+		TweenScale tween = this.icon.GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+		this.icon.transform.localScale = this.getIconScale();
+	}
+
+	private Vector3 getIconScale()
+	{
+		// Keep the signs, so that a mirrored icon stays mirrored.
+		Vector3 current = this.icon.transform.localScale;
+		return new Vector3(Mathf.Sign(current.x) * this.iconScaleTarget, Mathf.Sign(current.y) * this.iconScaleTarget, 1f);
 	}
 
 	/// <summary>
